The three static button queries in KeyBinding each repeat the same long availability condition and the same lookup, so a change to when input counts has to be made three times, and the one comment explaining the rule sits in only one of them. The preference names for the saved bindings and the one-time reset are also retyped at every use, where a typo would silently lose settings. Please state each of these once. Query results, call signatures and the stored preference names and values must stay exactly as they are today.

GetButtonDown, GetButton and GetButtonUp differ in one word each: WasPressed, IsPressed or WasReleased. Everything before that word is the same decision written out three times. Each one returns false when Instance is missing, returns false when onlyGamepad is set and LastInputType is not DeviceBindingSource, and otherwise indexes Actions with the button value. The only differences between the copies are a stray space after the exclamation mark in the first and a comment that speaks for all three getters while living in one of them.

That comment is the clearest sign of the problem. It says that all three getters follow the rule, yet nothing makes that so. If somebody extends the rule in GetButtonDown and forgets GetButtonUp, a press is recognised and its release is not. PlayerInputManager pairs a held state with GetButtonUp, and InventoryTabs mixes all three queries with onlyGamepad set, so a drift between the copies would show up as input that sticks or goes missing, which is unpleasant to trace.

The second repetition is smaller but has the same character. The "Bindings" name appears in SaveBindings once and in LoadBindings twice, and the reset flag name appears in both the check and the write in OnEnable. A mistyped copy compiles happily. If the flag's write differed from its check, the bindings would be reset on every enable. If the load name differed from the save name, the player's bindings would never come back. One private constant for each name removes that possibility, and the compiler then catches a misspelling.

For the getters I want one private helper that answers whether the query may proceed and, if so, hands over the action. I considered a helper that only returns the availability boolean, but then each getter would still repeat the Instance.playerActions.Actions lookup. I also considered returning the action or null, but that turns every getter into a null comparison on a library type that may define its own conversions. A boolean result with an out parameter avoids both. I declare the out variable on its own line, since I do not want to depend on a newer language version for the inline form.

Passing a delegate that picks the property would squeeze the getters a little further, but it adds indirection to methods that run every frame and reads worse than naming the property directly. With the helper, each getter is a declaration and a return that joins the helper's answer to its own property. The short circuit matters here: when the helper says false, the action is null and the property is never touched.

Order of evaluation has to survive. Today a missing Instance stops everything before playerActions is read, and LastInputType is consulted only if onlyGamepad is true. The helper checks Instance first, then takes playerActions into a local, then tests onlyGamepad ahead of LastInputType, then indexes. An invalid button value therefore still throws from the Actions index when the query gets that far, and still yields plain false when there is no instance or the gamepad condition rejects it first. I keep the warning about valid positions in the comment, now beside the index it describes.

Take GetButtonDown(3, true) when the last input came from the keyboard. Under the present lines the second half of the condition is true, so the method returns false without reading Actions. Under the new lines the helper sets the action to null, finds the instance, sees that onlyGamepad is true and LastInputType is not DeviceBindingSource, and returns false, so the getter returns false as well. Now take GetButtonDown(3, false) at the same moment: both versions skip the input type test, read Actions[3] and return its WasPressed value.

The saveData field can go at the same time. SaveBindings assigns it and immediately passes it to SetString, and LoadBindings assigns it and immediately passes it to Load, so neither method reads a value left by the other. Holding it on the component suggests shared state that does not exist. Passing the strings straight through keeps the same calls in the same order. In LoadBindings I also turn the wrapping condition into an early return, which leaves the load as the method's main line; with no saved string it still does nothing.

What must not move is the text of the two names. Existing players have data stored under them, and a changed flag name would trigger another reset and wipe custom bindings. The constants therefore carry the exact present strings, with a comment saying why they are fixed. They stay private, because other code goes through the methods and probably has no reason to know the names. The getters keep their parameters and the false default, so RightPanel calling GetButton with just a button compiles and behaves as before.

A test should pin down the shared rule for each getter: false with no instance, false with onlyGamepad set after non-device input, and the action's own state when device input came last or onlyGamepad is false. It is also worth checking that an out-of-range button without an instance returns false instead of throwing. For the preferences, a round trip through SaveBindings and a fresh enable with the reset flag already present should restore the bindings, and the stored names should be compared against their literal text.

@@ -18,7 +18,10 @@
     public const int Run = (int)AllButtons.Run;
   }
 
-  string saveData;
+  // FileBasedPrefs keys. Existing saves are stored under these exact names, so the values must
+  // stay as they are.
+  const string BindingsKey = "Bindings";
+  const string ResetFlagKey = "resetKeys_1.21.2b";
 
   void OnEnable()
   {
@@ -28,10 +31,10 @@
 
     // Runs only while the flag key is missing, so later enables load the saved bindings without
     // resetting them.
-    if (!FileBasedPrefs.HasKey("resetKeys_1.21.2b"))
+    if (!FileBasedPrefs.HasKey(ResetFlagKey))
     {
       Button_RemoveBinding();
-      FileBasedPrefs.SetInt("resetKeys_1.21.2b", 1);
+      FileBasedPrefs.SetInt(ResetFlagKey, 1);
     }
   }
 
@@ -43,17 +46,14 @@
 
   public void SaveBindings()
   {
-    saveData = playerActions.Save();
-    FileBasedPrefs.SetString("Bindings", saveData);
+    FileBasedPrefs.SetString(BindingsKey, playerActions.Save());
   }
 
   void LoadBindings()
   {
-    if (FileBasedPrefs.HasKey("Bindings"))
-    {
-      saveData = FileBasedPrefs.GetString("Bindings", string.Empty);
-      playerActions.Load(saveData);
-    }
+    if (!FileBasedPrefs.HasKey(BindingsKey)) return;
+
+    playerActions.Load(FileBasedPrefs.GetString(BindingsKey, string.Empty));
   }
 
   void OnApplicationQuit()
@@ -67,28 +67,38 @@
   }
 
 
+  // Shared by the three getters below. Returns false, with a null action, when no instance exists,
+  // or when onlyGamepad is set and the last input did not come from a device.
+  static bool TryGetAction(int button, bool onlyGamepad, out PlayerAction action)
+  {
+    action = null;
+
+    if (!Instance) return false;
+
+    PlayerActions actionSet = Instance.playerActions;
+    if (onlyGamepad && actionSet.LastInputType != BindingSourceType.DeviceBindingSource) return false;
+
+    // The button value indexes Actions directly, so it must be a valid position in that list.
+    action = actionSet.Actions[button];
+    return true;
+  }
+
   public static bool GetButtonDown(int button, bool onlyGamepad = false)
   {
-    // All three getters return false when no instance exists, or when onlyGamepad is set and the
-    // last input did not come from a device. The button value indexes Actions directly, so it must
-    // be a valid position in that list.
-    if (! Instance || (onlyGamepad && Instance.playerActions.LastInputType != BindingSourceType.DeviceBindingSource)) return false;
-
-    return Instance.playerActions.Actions[button].WasPressed;
+    PlayerAction action;
+    return TryGetAction(button, onlyGamepad, out action) && action.WasPressed;
   }
 
   public static bool GetButton(int button, bool onlyGamepad = false)
   {
-    if (!Instance || (onlyGamepad && Instance.playerActions.LastInputType != BindingSourceType.DeviceBindingSource)) return false;
-
-    return Instance.playerActions.Actions[button].IsPressed;
+    PlayerAction action;
+    return TryGetAction(button, onlyGamepad, out action) && action.IsPressed;
   }
 
   public static bool GetButtonUp(int button, bool onlyGamepad = false)
   {
-    if (!Instance || (onlyGamepad && Instance.playerActions.LastInputType != BindingSourceType.DeviceBindingSource)) return false;
-
-    return Instance.playerActions.Actions[button].WasReleased;
+    PlayerAction action;
+    return TryGetAction(button, onlyGamepad, out action) && action.WasReleased;
   }
 
 
